Two small native-interop helpers do avoidable work on every call. `StringsEqual` runs a full text comparison even when both strings already hold the same buffer, so the cost grows with the length of text that cannot differ. `AllocateProxy` sets up an exception-cleanup region and tracks completion state around a couple of plain memory writes, although nothing in between can fail in normal running. These helpers probably run many times during an import, so make both cheaper. Return values, the null-buffer handling and the memory contents they leave behind must stay exactly as they are today.

Both helpers are tiny, and their cost is mostly overhead around a trivial amount of real work. I expect them to be called per string lookup and per container, which would put them on the repeated path of an import rather than in its one-time setup. That is an inference from their shape, so I keep the change to things that are cheaper on every call or at worst cost one pointer comparison.

`StringsEqual` reads the buffer pointer of `str2` into `text`, calls `kcx` with -2147467259 if that pointer is null, and then always hands both buffers to `mvb`, treating 0 as equal. Nothing looks at whether the two pointers are the same. When they are, `mvb` has to walk the whole text to discover that it matches itself. This is the worst case for a comparison, because there is never an early mismatch to stop on. Copied strings probably share one buffer here, so I do not think the case is exotic.

The remedy is to compare the pointers first and return true when they match. This relies on `mvb` giving 0 for a buffer compared with itself, which any sensible string comparison does, whatever its rules on case; it is still worth confirming. I considered going further and rejecting early when the first characters differ. I leave that out, because it would be wrong if `mvb` ignores case or applies some other folding, and I have no grounds to assume it does not. Pointer identity needs no such assumption.

Placement matters for the null case. If `text` is null, the present code calls `kcx` and, should that call return, goes on to `mvb`. I hang the identity test on the else branch of the null check, so two null buffers never count as a quick match and still go through `kcx` exactly as now. For the same reason I read the pointer from `str1` only inside that else branch and again in the return expression, instead of fetching it at the top. The first access to `str1` then still comes after the null check on the second string, and a bad `str1` cannot fail ahead of `kcx`.

With values: if both strings hold the buffer at 0x5000, the present lines call `mvb(0x5000, 0x5000)`, get 0 and return true after reading all the text. The new lines return true without calling `mvb`. If the buffers are at 0x5000 and 0x6000, both versions call `mvb` with those two pointers and return whether it gives 0, so equal text in separate buffers is still equal. The extra price there is one load and one compare.

`AllocateProxy` asks `@new` for 8 bytes, then enters a try block holding a null test, one store of the container's address and some local assignments. The finally block calls the two-argument `delete` only if `constructed` is still false. Both branches set that flag, and no call is made between the null test and the assignment, so in ordinary execution the cleanup never runs. Meanwhile the JIT generally refuses to inline a method with an exception region, and it has to keep `pending`, `memory` and the flag alive across it.

Since there is nothing to clean up after, I drop the region, the flag and the two extra pointers. `result` is also redundant: it equals `memory` when the allocation succeeds and null when it does not, which is to say it always equals `memory`. What remains is the allocation, a guarded store into the block, an unconditional store into the container and the return. I prefer this to keeping the try block and merely shortening its contents, because the region itself is the cost. I also do not force inlining with an attribute; once the method is this small, the JIT can judge for itself.

Two examples show that the memory ends up the same. With a container at 0x1000 and a block at 0x2000, the present code writes 0x1000 into the block, sets `result` to 0x2000 and stores that in the container; the new code performs the same two stores in the same order. If `@new` returns null, the present code sets `result` to null and writes zero into the container, and the new code skips the first store and writes zero as well. The container pointer is returned in every case.

The one path that differs in theory is an asynchronous thread abort landing in the few instructions between the null test and the flag. That protection was already incomplete, because the allocation itself sits outside the try block, so I do not regard it as something to preserve. An exception thrown by `@new` propagates just as before, since it too occurs before the try.

The comments need care, because the one above the return in `StringsEqual` says the result is true only when `mvb` returns 0, and that stops being true. I restate it and mention the shared buffer in the summary. The null-allocation outcome moves into the summary of `AllocateProxy`. Tests should pin down a shared buffer, equal and unequal text in separate buffers, and, for the proxy, that block and container hold each other's address afterwards.

@@ -1088,7 +1088,8 @@
 
 	/// <summary>
 	/// Only the second string's buffer pointer is checked for null; when it is null, kcx is called
-	/// with a fixed code before the comparison.
+	/// with a fixed code before the comparison. Two strings that hold the same non-null buffer are
+	/// equal without their text being read.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool StringsEqual(ATL.ou* str1, ATL.ou* str2)
@@ -1098,8 +1099,14 @@
 		{
 			Module1.kcx(-2147467259);
 		}
-		// The result is true only when mvb returns 0 for the two buffers read from the first 8
-		// bytes of each string.
+		else if (*(char**)str1 == text)
+		{
+			// A shared buffer cannot differ from itself, and comparing it would walk the whole
+			// text. The test sits in the else branch so that two null buffers still reach kcx.
+			return true;
+		}
+		// For separate buffers the result is true only when mvb returns 0 for the two pointers
+		// read from the first 8 bytes of each string.
 		return Module1.mvb(*(char**)str1, text) == 0;
 	}
 
@@ -1185,40 +1192,19 @@
 	/// Links a container and a new 8-byte proxy block to each other. The block's first 8 bytes
 	/// receive the container's address, then the container's first 8 bytes receive the block's
 	/// address. For example, a container at A and a block at B end with B holding A and A holding
-	/// B.
+	/// B. If new returns null, there is no block to fill in and the container's first 8 bytes end
+	/// up as zero instead of a block address.
 	/// </summary>
 	internal static unsafe std.bfw* AllocateProxy(std.bfw* container, std.AllocatorBase* _Al)
 	{
 		void* memory = Module1.@new(8UL);
-		std._Aux_cont* result;
-		std._Aux_cont* pending = (std._Aux_cont*)memory;
-		bool constructed = false;
-		try
-		{
-			// If new returned null, result becomes null and the container's first 8 bytes end up
-			// as zero instead of a block address.
-			if (memory != null)
-			{
-				*((long*)memory) = (long)container;
-				result = (std._Aux_cont*)memory;
-				constructed = true;
-			}
-			else
-			{
-				result = null;
-				constructed = true;
-			}
-		}
-		finally
-		{
-			// The two-argument delete runs only when constructed stays false, which requires an
-			// exception between the null test and the flag assignment.
-			if (!constructed)
-			{
-				Module1.delete((void*)pending, memory);
-			}
-		}
-		*((long*)container) = (long)result;
+		// Only plain stores follow the allocation, so no cleanup region is needed here. Leaving it
+		// out keeps the method small enough for the JIT to consider inlining it.
+		if (memory != null)
+		{
+			*((long*)memory) = (long)container;
+		}
+		*((long*)container) = (long)memory;
 		// Returns the container itself, which now points at the proxy block.
 		return container;
 	}
